Line spacing under the Multiple rule can only be set and read in whole lines. A paragraph at one and a half lines reads back as 1, which looks the same as single spacing, and there is no way to ask for 1.5 or 1.15 lines at all, although the stored value is fine enough to hold both. Let callers read and set a paragraph's multiple spacing as a fractional number of lines, within the 1 to 132 range that whole lines already have. Reading should give zero when another spacing rule applies. Existing whole-number reads and writes must keep their results.

The stored form of multiple spacing is a count of units, 240 to the line. The LineSpacing getter divides that count by 240 in integer arithmetic, and its own comment admits the consequence: 480 gives 2 and 360 gives 1. So the model holds one and a half lines perfectly well, and the loss happens only when the number is handed to a caller as an int.

The write side has the matching limit. setLineSpacing takes an int, and its Multiple branch clamps that to 1..132 and multiplies by 240. Every value it can produce is therefore a whole multiple of 240. Settings such as 1.15 or 1.5 lines are ordinary in a word processor, and a caller of this model has no way to ask for them.

I do not want to change what LineSpacing returns. It is an int, and under the other rules the same getter returns the magnitude of the stored number, so its meaning already depends on the rule. Turning it into a double would affect whoever reads it today, and it probably also answers to the formatting interface this class implements. Rounding instead of truncating would be no better, since 360 would then read as 2 and still be wrong.

A separate property, LineSpacingInLines, avoids all that. It is a double, it deals only with the Multiple rule, and its name states the unit. Setting it selects the Multiple rule as well, because a fractional line count means nothing under the other two. I prefer this to a setLineSpacing variant taking a double and a rule, because that would raise the question of what a fraction means for Exactly or AtLeast.

Reading needs an answer when the paragraph does not use multiple spacing. The stored number is then a plain distance, and dividing it by 240 would give something that looks like a line count and is not one. I return 0, which no setter here can store as a multiple, so a caller can tell the two cases apart.

The range stays at 1 to 132 lines. I considered letting the new property go below a single line, since 0.9 is a sensible request in some layouts. Two things speak against it. The whole-line getter would report 0 for such a paragraph, and a caller who copies the new property from a paragraph without multiple spacing would write 0 and get lines squeezed to almost nothing. With the floor at one line, that careless copy ends in single spacing. The cost is that a loaded paragraph holding 216 units reads as 0.9 and becomes 1 if that number is written back; that is a limit worth knowing, and the whole-line setter already has the same floor.

With a shared range, the conversion belongs in one place. The Multiple branch and the new setter would otherwise each carry the clamp and the multiplication, and they could drift apart. I put both into a small private helper, toLineUnits, and name the three numbers it needs. For the int branch the outcome is the same as now for every input: 0 and negative values become 240, 2 becomes 480, and 200 becomes 31680. That top value still fits in a short, so the cast is safe once the clamp has run.

Rounding matters in the helper. In floating point, 1.15 times 240 may land a hair under 276, and a bare cast would then store 275. Rounding to the nearest unit before the cast removes that risk. Not every fraction falls on a unit: 1.07 lines is 256.8 units, gets stored as 257, and reads back as about 1.0708. The error is never more than half a unit, or 1/480 of a line, which is as close as the stored form allows.

The order of the checks takes care of a value that is not a number. Any comparison with NaN is false, so if I test for above the maximum, then for at least the minimum, and fall through to the minimum otherwise, NaN ends at one line. No arbitrary cast result reaches the descriptor, and the model keeps its habit of clamping bad input instead of throwing.

The setter also has to keep the decoded properties and the sprm buffer in step. It takes the descriptor from _props.Lspd, as setLineSpacing does, changes it, and writes its toInt value under SPRM_DYALINE. This relies on Lspd handing back the live descriptor and not a copy. setLineSpacing starts from the same expression, so that is probably so, but it is worth confirming with a read straight after a write.

Two examples show the difference. For a paragraph whose descriptor is multiline with 360 units, LineSpacing gives 1 today and goes on giving 1, while LineSpacingInLines gives 1.5. For a wish of 1.15 lines, the nearest a caller can get at present is to pass 1 with the Multiple rule, which stores 240; the new property stores 276 and reads back as 1.15.

Tests should pin down a few things. Setting 1.5 should read back as 1.5, with the whole-line getter at 1 and the rule reported as Multiple. Values of 0, -3 and NaN should give 1, and 500 should give 132. A paragraph set to Exactly should read 0 through the new property. Passing 2 with the Multiple rule to setLineSpacing should still read as 2 through both properties. Finally, a check that decodes the buffer after a fractional set would prove that the encoded side follows the decoded one.

@@ -104,6 +104,12 @@
 		public const short SPRM_RULER = unchecked((short) 0xC632);
 		public const short SPRM_SHD = unchecked((short) 0xC64D);
 		/// <summary>
+		/// Stored units per line under Multiple spacing, and the range of lines that rule accepts.
+		/// </summary>
+		private const int UNITS_PER_LINE = 240;
+		private const int MIN_LINES = 1;
+		private const int MAX_LINES = 132;
+		/// <summary>
 		/// Cached style index, kept equal to the first two bytes of _papx by the Style setter and
 		/// by addSprmsFromParagraphStyle.
 		/// </summary>
@@ -1025,13 +1031,39 @@
 			get
 			{
 				// Multiple spacing is stored times 240 and read back with integer division, so 480
-				// gives 2 and 360 gives 1. Other rules return the magnitude, so an Exactly value
-				// of -300 reads as 300.
+				// gives 2 and 360 gives 1; LineSpacingInLines keeps the fraction. Other rules
+				// return the magnitude, so an Exactly value of -300 reads as 300.
 				if (_props.Lspd.Multiline)
 				{
-					return (_props.Lspd.getdyaLine() / 240);
+					return (_props.Lspd.getdyaLine() / UNITS_PER_LINE);
 				}
 				return (System.Math.Abs(_props.Lspd.getdyaLine()));
+			}
+		}
+
+		/// <summary>
+		/// Multiple line spacing as a fractional number of lines, for example 1.5. Reads as 0 when
+		/// the paragraph uses another spacing rule. Setting it switches the paragraph to the
+		/// Multiple rule.
+		/// </summary>
+		public virtual double LineSpacingInLines
+		{
+			get
+			{
+				// Under the other rules the stored number is a distance, not a count of lines.
+				if (!_props.Lspd.Multiline)
+				{
+					return 0;
+				}
+				return (double) _props.Lspd.getdyaLine() / UNITS_PER_LINE;
+			}
+
+			set
+			{
+				 LineSpacingDescriptor lspd = _props.Lspd;
+				lspd.DyaLine = toLineUnits(value);
+				lspd.MultiLinespace = 1;
+				_papx.updateSprm(SPRM_DYALINE, lspd.toInt());
 			}
 		}
 
@@ -1062,19 +1094,7 @@
 			{
 				// Multiple clamps to 1..132 and stores the value times 240, so 2 becomes 480, with
 				// the multiline flag set.
-				if (spacing < 1)
-				{
-					val = 1;
-				}
-				else if (spacing > 132)
-				{
-					val = 132;
-				}
-				else
-				{
-					val = spacing;
-				}
-				lspd.DyaLine = (short) (val * 240);
+				lspd.DyaLine = toLineUnits(spacing);
 				lspd.MultiLinespace = 1;
 			}
 			else if (type == ParagraphFormatting.SpacingRule.AtLeast)
@@ -1099,6 +1119,24 @@
 			_papx.updateSprm(SPRM_DYALINE, lspd.toInt());
 		}
 		
+
+		/// <summary>
+		/// Converts a number of lines to the stored units of Multiple spacing, clamped to the
+		/// accepted range and rounded to the nearest unit, so 1.15 becomes 276.
+		/// </summary>
+		private static short toLineUnits(double lines)
+		{
+			if (lines > MAX_LINES)
+			{
+				return (short) (MAX_LINES * UNITS_PER_LINE);
+			}
+			if (lines >= MIN_LINES)
+			{
+				return (short) System.Math.Round(lines * UNITS_PER_LINE);
+			}
+			// Reached by values below the minimum and also by NaN, which fails both comparisons.
+			return (short) (MIN_LINES * UNITS_PER_LINE);
+		}
 
 		public virtual BorderCode getBorder(Border.Location location)
 		{
